Opening a stored production line does not give back what was stored. The quantity is rounded again on load, and the stored cost amount is ignored in favour of price times quantity. If either differs from the saved figure, the grid and the printout show another number, and saving the document overwrites the original without anyone touching the line. A loaded line should keep its stored quantity and cost until its price or quantity really changes. From then on its cost should be price times quantity. New lines should behave as they do now.

Loading a stored article should be neutral: a row that nobody touches ought to convert back into the same figures it came from. At present two of them are not safe. The implicit operator assigns OrderQuantity through its property, so the stored quantity passes through BLL.BLLCommon.RoundForNumber a second time. It also takes only UnitPrice from the money side of the article, and the comment there says outright that CostAmount isn't read back because TotalPriceOriginal recomputes it.

For most lines this does no harm, because the cost was price times a rounded quantity when it was saved and the same arithmetic gives the same answer. It goes wrong when the saved figures and today's arithmetic disagree. That probably happens if the rounding precision is changed after a document is saved, or if something other than this grid writes a cost amount. The row then quietly takes on a new value, and converting it back to an article carries that value into storage.

Take a stored line with UnitPrice 1200, OrderQuantity 2.5 and CostAmount 3010. Today the row reports TotalPriceOriginal as 3000, since that is 1200 times 2.5, and the 3010 is lost as soon as the document is saved again. With the stored amount kept on the row, it reports 3010 and hands 3010 back. If the user then sets the quantity to 3, the row reports 3600, just as a fresh row would.

The quantity has the same flaw. Suppose RoundForNumber keeps two decimals and the article holds 2.123 at a price of 1200, with a cost of 2548. The row now loads 2.12 and a total of 2544. Writing the orderQuantity field directly in the operator leaves 2.123 in place, and the stored 2548 stays beside it. The operator already treats the key this way, writing the id field so that a stored line keeps its own, so doing the same for the other stored figures follows the pattern that is there.

To hold the cost I want a nullable long on the row, storedCostAmount. Null means there is nothing to preserve and the total is calculated; a value means the line was loaded and its price and quantity still stand. A plain long with zero as the marker would be wrong, because zero is a legitimate stored cost and would be mistaken for a missing one. A row created with the constructor never sets the field, so its total is still price times quantity, rounded to a whole amount.

One alternative is to make the total a settable property and leave it to the form to decide when to recalculate. That spreads the rule over every place that assigns a price or a quantity, and one forgotten call leaves a stale cost. The two setters on this class are where those changes arrive, so they can drop the stored amount themselves. PriceOriginal is an automatic property today and needs a backing field for that. Its name, type and accessors stay the same, so code that reads or assigns it is unaffected.

The setters must react to a change of value, not to mere assignment. An editing grid probably writes a cell's value back when the user leaves it, even if nothing was typed, and that must not discard the stored cost. So PriceOriginal clears the amount only when the incoming price differs from the current one. OrderQuantity compares the incoming value first and returns at once if it equals what the row holds. Without that early return, writing 2.123 back to the loaded row would round it to 2.12 and bring the same problem in by another door.

There is a second comparison in the quantity setter, after rounding. If the row holds 2.5 and somebody types 2.501, a two-decimal rounding gives 2.5 again. The quantity has not moved, so the cost should not move either. Only when the rounded figure differs from the current one does the stored amount go. Any value unlike the current one is still rounded exactly as now, so typed input gets no new precision.

Once the price or quantity has changed, the stored amount is gone for that row, and typing the old figure back gives the calculated cost. I considered remembering the loaded price and quantity and reviving the stored cost whenever both match again. That takes three remembered values instead of one, and a cost that jumps back to an old amount during editing would be hard to explain. A cost that follows the arithmetic after the first real change is easier to reason about, and reloading the document still brings the stored figures back.

Replacing the product, unit or cost centre on a loaded row does not clear the amount. The calculated cost has only ever depended on price and quantity, so I keep those two as the triggers. Whether choosing another product also assigns a new price is something to check in the grid. If it does, the stored cost is dropped through the price setter anyway.

The print row copies OrderQuantity, OrderQuantityStr and TotalPrice from the grid row, so printouts will follow the stored figures too, which is what a reprint of a saved document should do. Several comments become untrue and need to be put right: the header's sentence on the explicit operator, the summary of TotalPriceOriginal, the note on rounding in the quantity setter, and the notes in both operators. I should also check whether older lines hold a CostAmount of zero beside a real price, because those will now show zero until they are edited.

A test should convert an article with 1200, 2.5 and 3010 to a row and back, and expect all three unchanged. It should assign the same price and quantity to the row and still see 3010, then assign quantity 3 and see 3600, and do likewise with a changed price. A stored quantity finer than the rounding precision should survive the round trip, while the same figure assigned to a new row should still come out rounded.

@@ -2,9 +2,10 @@
  * A grid row for one production line. It holds the product, unit, warehouse and cost-centre
  * references with a quantity and unit price. Read-only string properties give the grid its display
  * text, and they show blanks for null references and zero values. The implicit operator loads a
- * row from a stored article and keeps its ID. The explicit operator builds an article back from
- * the row and computes its cost from price times quantity. A new row makes its key the first time
- * ID is read.
+ * row from a stored article and keeps its ID, quantity and cost as they were stored. The explicit
+ * operator builds an article back from the row. The cost is price times quantity, except that a
+ * loaded row keeps its stored cost until its price or quantity changes. A new row makes its key
+ * the first time ID is read.
  */
 using AccountingSystemUI;
 using BLL.LINQ;
@@ -48,9 +49,21 @@
         {
             get => orderQuantity; set
             {
-                // Every assignment is rounded, including the one made by the implicit operator.
-                // The stored quantity can therefore differ from what was typed.
-                orderQuantity = BLL.BLLCommon.RoundForNumber(value);
+                // Writing back the current value changes nothing. This matters for a loaded
+                // quantity, which may be finer than today's rounding.
+                if (value == orderQuantity)
+                {
+                    return;
+                }
+                // Every other assignment is rounded. The kept quantity can therefore differ from
+                // what was typed.
+                decimal rounded = BLL.BLLCommon.RoundForNumber(value);
+                if (rounded != orderQuantity)
+                {
+                    // The stored cost belongs to the old quantity.
+                    storedCostAmount = null;
+                }
+                orderQuantity = rounded;
             }
         }
         public string OrderQuantityStr
@@ -62,7 +75,19 @@
             }
         }
 
-        public long PriceOriginal { get; set; }
+        long priceOriginal;
+        public long PriceOriginal
+        {
+            get => priceOriginal; set
+            {
+                if (value != priceOriginal)
+                {
+                    // The stored cost belongs to the old price.
+                    storedCostAmount = null;
+                }
+                priceOriginal = value;
+            }
+        }
         public string Price
         {
             get
@@ -72,12 +97,23 @@
         }
 
         /// <summary>
-        /// Price times quantity, rounded to a whole amount; stored as the line's CostAmount.
+        /// CostAmount of a loaded line whose price and quantity are unchanged. Null means there is no
+        /// stored cost to keep, and the cost is calculated.
+        /// </summary>
+        long? storedCostAmount;
+
+        /// <summary>
+        /// The line's cost, stored as its CostAmount. A loaded line keeps its stored cost until its price
+        /// or quantity changes; otherwise this is price times quantity, rounded to a whole amount.
         /// </summary>
         public long TotalPriceOriginal
         {
             get
             {
+                if (storedCostAmount.HasValue)
+                {
+                    return storedCostAmount.Value;
+                }
                 // The price is widened to decimal before the multiply so fractional quantities
                 // count. For example, PriceOriginal 1200 and OrderQuantity 2.5 give 3000 before
                 // rounding.
@@ -151,15 +187,17 @@
             // a new one.
             rtn.id = article.ID;
             rtn.Product = article.tblProduct;
-            // Goes through the property setter, so a loaded quantity is rounded again.
-            rtn.OrderQuantity = article.OrderQuantity;
+            // Writes the field directly so a loaded quantity stays exactly as stored; the setter
+            // would round it again.
+            rtn.orderQuantity = article.OrderQuantity;
             rtn.MeasurementUnitOfProduct = article.tblMeasurementUnitOfProduct;
             rtn.CostCenter = article.tblCostCenter;
             rtn.WareHouse = article.tblWareHouse;
             rtn.Description = article.Description;
-            // UnitPrice becomes PriceOriginal; CostAmount isn't read back, because
-            // TotalPriceOriginal recomputes it.
-            rtn.PriceOriginal = article.UnitPrice;
+            // UnitPrice becomes PriceOriginal. CostAmount is kept beside it, and
+            // TotalPriceOriginal returns it until the price or quantity changes.
+            rtn.priceOriginal = article.UnitPrice;
+            rtn.storedCostAmount = article.CostAmount;
             return rtn;
         }
 
@@ -168,8 +206,9 @@
         /// </summary>
         public static explicit operator tblProductProductionArticle(GridProductionItem item)
         {
-            // Reading item.ID here gives a new line its key if it has none. CostAmount is computed
-            // from the current price and quantity at the moment of conversion.
+            // Reading item.ID here gives a new line its key if it has none. CostAmount is the stored
+            // cost for a loaded line with unchanged price and quantity; for any other line it is
+            // computed from the current price and quantity at the moment of conversion.
             var rtn = new tblProductProductionArticle
             {
                 ID = item.ID,
